Updates and deletes sent through the SQL Server command builder proxy always find their row by comparing every searchable column with its originally loaded value. Code creating the proxy cannot ask for a row version check instead, or for matching on the key alone. Let it choose how conflicting changes are detected when the proxy is created. Creating it with just an adapter must behave exactly as it does today.

The constructor takes a SqlDataAdapter, creates a SqlCommandBuilder on it and goes straight to GenerateCommands. Nothing sets the builder's ConflictOption in between, so the framework default, CompareAllSearchableValues, always applies. The builder lives in the private _commandBuilder field, so whoever creates the proxy has no way to influence it. That default is safe but blunt. It makes long WHERE clauses on wide tables, and it leaves out long columns such as text, so a concurrent change to one of those goes unnoticed. A table with a rowversion column has a better check available, and some jobs simply want the last write to win.

I want the choice made at construction, because the commands are generated there and the option shapes their text. A settable property would look more flexible, but the constructor has already generated everything by the time a caller could assign it, so each assignment would need a second round of generation. A second constructor taking a ConflictOption avoids that. I reuse the framework's enum instead of inventing one, since its three values are exactly the modes the builder understands. It lives in System.Data, so that namespace has to be imported.

The existing single-argument constructor stays and passes CompareAllSearchableValues on. SqlReplicationConnect creates the proxy with only the adapter, so an overload keeps that call compiling with the same meaning. Spelling the default out assigns the value the builder starts with anyway, so the result does not move. The assignment must sit between creating the builder and calling GenerateCommands; placed after it, the adapter would already hold commands built with the default.

Take a select of Id and Name from a table keyed on Id, where a row was loaded as Id 7, Name "A" and is being changed to "B". Today the update's WHERE clause requires both Id 7 and Name still equal to "A", so if someone else has meanwhile stored "C", no row matches and the adapter reports a concurrency violation. With one argument that stays so. With OverwriteChanges the WHERE clause holds only Id 7, and "B" replaces "C". With CompareRowVersion, on a table that also selects a rowversion column, the key and that column are compared, so the intervening write is still caught without comparing Name. Insert commands have no WHERE clause and do not depend on the option.

A value outside the enum is rejected by the builder's own setter before any command is generated, so I add no check. OverwriteChanges discards other people's writes silently, which the parameter documentation should say. Tests should pin that the one-argument form yields the same update and delete text as an explicit CompareAllSearchableValues, that OverwriteChanges leaves non-key columns out of both WHERE clauses, and that CompareRowVersion includes the rowversion column. They need a live server, because the builder reads the schema of the select from it.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using ZalneZa.Repository.Connector;
 using System;
@@ -24,6 +25,22 @@
         /// </summary>
         /// <param name="adapter">Sql Data Adapter.</param>
         public SqlCommandBuilderProxy(SqlDataAdapter adapter)
+            // The same value a new command builder starts with.
+            : this(adapter, ConflictOption.CompareAllSearchableValues)
+        {
+        }
+
+        /// <summary>
+        /// Create instance of SQL Command Builder Proxy with chosen detection of conflicting changes.
+        /// </summary>
+        /// <param name="adapter">Sql Data Adapter.</param>
+        /// <param name="conflictOption">
+        /// Decides which columns the generated Update and Delete commands compare to find their row.
+        /// CompareAllSearchableValues compares all searchable columns with their loaded values.
+        /// CompareRowVersion compares the key and the row version column, which the select must return.
+        /// OverwriteChanges compares the key only, so changes made by others are silently overwritten.
+        /// </param>
+        public SqlCommandBuilderProxy(SqlDataAdapter adapter, ConflictOption conflictOption)
         {
             // The select command must already be set on the adapter, because GenerateCommands
             // reads its transaction and timeout.
@@ -31,6 +48,8 @@
             // Creating the builder registers it on the adapter's RowUpdating event, so it also
             // affects updates made through the adapter later.
             _commandBuilder = new SqlCommandBuilder(adapter);
+            // Must be set before the commands are generated, because it shapes their WHERE clauses.
+            _commandBuilder.ConflictOption = conflictOption;
             GenerateCommands();
         }
 
